MayReviewCovering allocates on every call, even when the covered ranks are already a plain array or list and the answer is a few integer comparisons. Asked once per plan over a long list of plans, that is needless garbage. Ranks held in an array or list should be checked without allocating, with the same answers for every sequence. A null sequence should still raise ArgumentNullException, now naming coveredRanks.

MayReviewCovering is a single call to Any with a lambda that compares each covered rank with authorRank. Because the lambda captures that parameter, every call creates a closure object and a delegate before the first rank is looked at, and each rank then costs a delegate invocation. Depending on the runtime version, walking the sequence through IEnumerable<int> may add a boxed enumerator too. The comparison itself is trivial, so most of the cost is overhead. The rule is probably asked once per plan when a set of plans is filtered for a reviewer; how often that happens still has to be checked in the callers.

I want to keep the signature, since callers may pass any sequence of ranks. Changing the parameter to a list or a span would push the work onto them. Instead the method can recognise the two shapes that hold their ranks contiguously, int[] and List<int>, and read them as a ReadOnlySpan<int> through one small private loop. For the list this needs CollectionsMarshal, hence the System.Runtime.InteropServices import. Computing the highest covered rank once and comparing against it would save more across many authors, but only if callers held on to that number, which is a wider change than this rule needs.

Any other sequence, such as a set or a lazy query, goes through an ordinary foreach. That path may still allocate an enumerator, but it loses the closure and the delegate. It also stops at the first rank that is high enough, as Any does, so a lazy source is not read further than it is today.

The answers must not move. With covered ranks 500, 2000 and 300 and an author at 1000, the present line answers true on reaching 2000, and so does the new loop, without looking at 300. With the author at 2000, both look at all three ranks and answer false, because the comparison is strictly greater. An empty sequence gives false either way. Null needs care: Any throws ArgumentNullException, whereas a bare foreach would throw NullReferenceException. An explicit check up front keeps the exception type; the one visible difference is that its parameter name becomes coveredRanks instead of LINQ's own source.

Reading a list through a span skips the enumerator's check for modification during the walk. That is safe here because the loop only compares integers and calls nothing that could touch the list. Tests should put the same ranks through an array, a List<int> and a lazy sequence and expect equal answers, including the equal-rank case, the empty case and a match in the last position. One more should pin the null exception, and another that a lazy source is not read past its first match. An allocation check on the array and list forms, taken after a warm-up call, would guard the purpose of the change.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Raldalio.Core.Entities.Tenant.Plan;
 
 namespace Raldalio.Core;
@@ -73,9 +74,41 @@
 
     /// <summary>
     /// Whether any of the <paramref name="coveredRanks"/> outranks the author.
+    ///
+    /// <para>Ranks held in an array or a list are read in place, so asking this for every plan in
+    /// a long list allocates nothing.</para>
     /// </summary>
     public static bool MayReviewCovering(IEnumerable<int> coveredRanks, int authorRank)
-        => coveredRanks.Any(r => r > authorRank);
+    {
+        ArgumentNullException.ThrowIfNull(coveredRanks);
+
+        switch (coveredRanks)
+        {
+            case int[] array:
+                return AnyOutranks(array, authorRank);
+            case List<int> list:
+                return AnyOutranks(CollectionsMarshal.AsSpan(list), authorRank);
+        }
+
+        foreach (var rank in coveredRanks)
+        {
+            if (rank > authorRank)
+                return true;
+        }
+
+        return false;
+    }
+
+    private static bool AnyOutranks(ReadOnlySpan<int> ranks, int authorRank)
+    {
+        foreach (var rank in ranks)
+        {
+            if (rank > authorRank)
+                return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Whether a plan has a possible reviewer, which is what decides refusing it.
